A row of four check boxes is awkward to fill in from the keyboard. Tab visits the boxes from right to left, the opposite of how they are drawn, and the arrow keys never reach a neighbouring box. Make the row usable without a mouse: Tab should go from the leftmost box to the rightmost, Left and Right should go to the nearest usable neighbour and stop at the ends, and Home and End should go to the first and last usable box. Hidden or disabled boxes are skipped. Moving must not check or uncheck anything.

The control draws its four slots from left to right: panelA is located at 0, panelB at 64, panelC at 128 and panelD at 192. The tab indexes run the other way, with 67 on panelA, 66 on panelB, 65 on panelC and 64 on panelD. Windows Forms visits sibling containers by ascending TabIndex, so Tab enters the row at the far right and works back towards the left. That is the first half of the awkwardness, and it comes purely from those four numbers.

The second half is the arrow keys. The standard arrow handling in ContainerControl looks for the next control among those that share a parent with the active one. Here every check box sits alone in a panel of its own, so the search finds nothing but the box that already has the focus. Pressing Right on the first slot therefore leaves the user where they are, although the screen shows a plain row of four.

For the tab order I simply turn the numbers round: 64 for panelA, 65 for panelB, 66 for panelC and 67 for panelD. The same four values stay in use, so nothing new has to be fitted in beside them, and the order now agrees with the locations set just above each index. Shift+Tab reverses along with it, because the framework walks the same order backwards.

For the arrows I override ProcessDialogKey on the user control. A key that the focused check box does not want for itself travels up through its parents, so this control gets to see it before the page around it does. Once the key is handled here, the base handling that would stay inside one panel no longer runs. Everything I do not recognise goes on to base.ProcessDialogKey, which keeps Tab, Up, Down and the rest on their present path.

One alternative is a KeyDown handler on each check box. I do not like it, because arrows are dialog keys and normally never arrive as KeyDown unless the box declares them as input keys. That would mean four more subscriptions plus a way to claim the keys. Another alternative is to put all four boxes into one common panel so that the default search works, but that dismantles the framed cells and the code that sizes the individual panels, merely to gain key handling.

The array built in the constructor already lists checkBoxA, checkBoxB, checkBoxC and checkBoxD in the order in which the slots are drawn. That makes an index a position in the row, so moving right is adding one and moving left is subtracting one. Until now the order mattered only to whoever asks for an item by index; from here on the keyboard relies on it as well. I say so in the comment above the array, so that nobody reorders it innocently.

Two small private helpers carry the work. getFocusedIndex returns the slot holding the focus, or -1 when none does. It asks ContainsFocus rather than Focused, so a check box that happens to host an inner control still counts. selectCheckBox takes a start index and a step, walks until it finds a box that can be selected, selects it and returns. Left, Right, Home and End differ only in the two numbers they pass.

Skipping matters in this control, because slots are routinely unavailable. I know that the development chart pages switch an individual box off after it changes, and that they consult the Show properties before enabling a row. CanSelect is the right question to ask: it is false when the box or any of its parents is hidden or disabled, so a single test covers both cases and I need no separate bookkeeping that could drift from the real state.

Take a row with the focus on the first slot and the second slot disabled. Under the present lines, Right goes to the default handling, which finds only checkBoxA in its panel, and the focus stays at index 0. Under the new lines getFocusedIndex gives 0 and selectCheckBox starts at 1 with step 1. Index 1 cannot be selected, index 2 can, and checkBoxC receives the focus.

Now take a row in which all four are usable and the focus is on the last slot. Right calls selectCheckBox with 4 and 1; the loop condition fails at once because the length is 4, and the focus stays at index 3. The method still returns true. I choose stopping over wrapping, since a jump from the last column back to the first is easy to miss when the boxes look alike. Home from the same place starts at 0 and lands on checkBoxA.

Comparing the whole keyData value, rather than just the key code, is deliberate. keyData contains the modifiers, so Shift+Right, Ctrl+Home or Alt+Left match none of the four cases and go to the base method as they do now. A surrounding page that gives such a combination a meaning keeps it. Plain Home and End are different: while a box in this row has the focus they are consumed here and no longer travel further up, and that is a change a host could notice.

Moving the focus must not alter data. Selecting a check box gives it the focus but does not toggle it, unlike a radio button, so no CheckedChanged should follow from an arrow key. The box type comes from the program's own controls, and I expect it to keep this standard behaviour, though that still has to be checked. Space keeps its job of toggling, because the override does not touch it.

The new tab order has one side effect worth knowing. When a focused control gets disabled, Windows Forms passes the focus to the next one in tab order. On a page that locks a box as soon as it is ticked, the focus probably now moves on to the slot at the right instead of the one at the left. I consider that the more natural direction, and it follows from the same four numbers, so I do not add anything to counter it.

A test should host the control on a shown form, focus the first box and send Right, Left, Home and End, checking which index has the focus afterwards. It should repeat this with a middle slot disabled, with an outer slot hidden, and at both ends, where the focus has to stay put. It should also walk the row with Tab and expect the indexes 0, 1, 2, 3, and count ArrayCheckedChange events during all of this, expecting none. Shift+Right is worth one case too, to pin down that modified keys still go to the base handling.

@@ -67,7 +67,7 @@
         {
             InitializeComponent();
 
-            //build the array.
+            //build the array, from left to right - the keyboard navigation relies on this order.
             _arrCheckBoxes = new PrireRel.ObdeRa.Controls.CheckBox[]{
                 checkBoxA, checkBoxB, checkBoxC, checkBoxD };
 
@@ -143,7 +143,7 @@
             this.panelA.Location = new System.Drawing.Point(0, 0);
             this.panelA.Name = "panelA";
             this.panelA.Size = new System.Drawing.Size(64, 24);
-            this.panelA.TabIndex = 67;
+            this.panelA.TabIndex = 64;
             // 
             // checkBoxA
             // 
@@ -174,7 +174,7 @@
             this.panelB.Location = new System.Drawing.Point(64, 0);
             this.panelB.Name = "panelB";
             this.panelB.Size = new System.Drawing.Size(64, 24);
-            this.panelB.TabIndex = 66;
+            this.panelB.TabIndex = 65;
             // 
             // checkBoxB
             // 
@@ -204,7 +204,7 @@
             this.panelC.Location = new System.Drawing.Point(128, 0);
             this.panelC.Name = "panelC";
             this.panelC.Size = new System.Drawing.Size(64, 24);
-            this.panelC.TabIndex = 65;
+            this.panelC.TabIndex = 66;
             // 
             // checkBoxC
             // 
@@ -235,7 +235,7 @@
             this.panelD.Location = new System.Drawing.Point(192, 0);
             this.panelD.Name = "panelD";
             this.panelD.Size = new System.Drawing.Size(64, 24);
-            this.panelD.TabIndex = 64;
+            this.panelD.TabIndex = 67;
             // 
             // checkBoxD
             // 
@@ -496,6 +496,84 @@
             return _arrCheckBoxes[index];
         }
 
+        #region keyboard navigation
+
+        /// <summary>
+        /// Lets the user walk along the row with the keyboard: Left and Right go to the
+        /// neighbouring check box, Home and End go to the outermost ones. Check boxes
+        /// which are hidden or disabled are skipped, and the focus stops at both ends.
+        /// </summary>
+        /// <param name="keyData">the pressed key, including its modifiers</param>
+        /// <returns>true when the key has been dealt with</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int focusedIndex = getFocusedIndex();
+
+            if (focusedIndex >= 0)
+            {
+                // Each check box sits alone in its own panel, so the default handling
+                // of the arrow keys never finds the neighbouring one.
+                // Combinations with Shift, Ctrl or Alt do not match any case here.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        selectCheckBox(focusedIndex - 1, -1);
+                        return true;
+
+                    case Keys.Right:
+                        selectCheckBox(focusedIndex + 1, 1);
+                        return true;
+
+                    case Keys.Home:
+                        selectCheckBox(0, 1);
+                        return true;
+
+                    case Keys.End:
+                        selectCheckBox(_arrCheckBoxes.Length - 1, -1);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Finds the check box which currently has the focus.
+        /// </summary>
+        /// <returns>the index of the check box, or -1 if none of them has the focus</returns>
+        private int getFocusedIndex()
+        {
+            for (int i = 0; i < _arrCheckBoxes.Length; i++)
+            {
+                if (_arrCheckBoxes[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first usable check box, beginning at the given index.
+        /// The focus stays where it is if there is no usable check box in that direction.
+        /// </summary>
+        /// <param name="startIndex">the first index to try, may lie outside of the array</param>
+        /// <param name="step">1 to search to the right, -1 to search to the left</param>
+        private void selectCheckBox(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < _arrCheckBoxes.Length; i += step)
+            {
+                // false for a check box which is hidden or disabled
+                if (_arrCheckBoxes[i].CanSelect)
+                {
+                    _arrCheckBoxes[i].Select();
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region private event handlers
 
         /// <summary>
